A group's red dot is only worked out when new progress is reported. After InitShowReds every badge is off even if stored progress already meets a target, and nothing can re-check a group without reporting a value, which for key 3 overwrites its progress. Running InitShowReds again also clears the badges but leaves RedCount at its old number, so later counts are too high.

Callers should be able to bring one group's badge, or all badges, into line with stored progress without altering that progress. InitShowReds should start the count from zero. Reporting progress should otherwise behave as today.

The class keeps two pieces of state that must agree: ShowRedDic, one flag per group, and RedCount, the number of flags that are true. Today only AchievementChanged ever raises a flag, and it does so as the tail end of recording new progress. InitShowReds sets every flag to false and stops there. So the badge really answers "did a report arrive since initialisation that left this group at its target", while a player expects it to answer "is this group at its target now".

The gap shows most clearly at start-up. Suppose a group has stored progress 10, its first target needs 10, Finished is 0 and the target's ID is 101. After InitShowReds the flag is false and RedCount is 0, and it stays that way until something happens to call AchievementChanged for that group. The comparison that would raise the badge, achData.Value >= ach.Number, is already true; nobody asks it.

A caller could try to force the question by calling AchievementChanged with a value of 0. For most keys that adds nothing and works by accident. For key 3 the value is stored as is, so a report of 0 turns stored progress of, say, 50 into 0, and the badge is then judged against the wrong number. The caller would have to read the stored value and hand it back, which means knowing the key 3 rule outside this class. The same need arises when Finished moves on without any new progress being reported, since the badge should then be judged against the next target.

There is a second fault in the same state. InitShowReds clears ShowRedDic but does not touch RedCount. With two badges lit, a second call leaves all flags false and RedCount at 2; the next group to reach its target takes it to 3 with one flag set. The instance is held in a public static field, so the same object probably lives as long as the program does, and a second initialisation, for example after switching account, is plausible. Resetting RedCount to 0 beside the Clear makes that sequence end at 1.

The natural seam for the main change is already there. AchievementChanged first writes achData.Value and only afterwards looks up the target config and decides about the badge. The second half depends on achKey and on stored data, not on the Value parameter. I split at that point: AchievementChanged records progress and then calls RefreshRed, which fetches the group's AchievementData again by the same key and carries on with the existing evaluation. Because the evaluation is shared, a report and a bare refresh cannot drift apart in how they judge a group.

For the start-up case I add RefreshAllReds, which walks the same achGroupDic.Keys that InitShowReds uses and refreshes each one. I consider doing this inside InitShowReds and decide against it. Every existing caller of InitShowReds would suddenly need progress to be loaded by then, and the lookup in AchievementDic would probably throw if it were not. A separate method lets the caller pick the moment. The price is that the start-up code has to call it, which is a follow-up outside this class. It also assumes stored data exists for every group in the table, the same assumption AchievementChanged makes for the key it is given; that still has to be checked where progress is loaded.

The walk goes over the table's keys and not over ShowRedDic's own keys, because refreshing writes to ShowRedDic, and on some runtimes writing to a dictionary while enumerating it throws. The order requirement stays: ShowRedDic is read by key without a check, so InitShowReds must run before either refresh method, and the header comment has to say so now that AchievementChanged is no longer the only reader.

The raise and drop code currently appears as three near copies: one increment and two guarded decrements, each paired with its flag assignment. As the flag and the count are exactly the pair that must not diverge, I move them into one private SetRed. It returns at once if the flag already has the wanted value; otherwise it writes the flag and moves the count by one, keeping the guard that stops RedCount at zero.

Notification stays as it is for reports. While the target is unfinished, NotifyChanged fires every time, whether or not the flag moved; once it is finished, it fires only if a badge was showing and is dropped. That outer else if therefore stays, even though SetRed would tolerate a redundant call, because removing it would send extra notifications. A bare refresh follows the same rules, so the example group above with key 5 goes from false and 0 to true and 1 and sends NotifyChanged(5, 1).

During RefreshAllReds, listeners see the count climb group by group. Every flag that moves is followed by a notification, so the last one sent carries the final count. InitShowReds itself remains silent, as now. One consequence is that if every group is finished after a second initialisation, no notification goes out and a listener that remembers the earlier number has to read RedCount itself. I prefer that to adding a notification that belongs to no group key.

Tests should pin down that refreshing key 3 with stored progress 50 leaves 50 in place, and that refreshing twice raises RedCount only once. They should also cover stored progress one below and exactly at the target, the badge being dropped when the finished ID equals the target ID, and a second InitShowReds followed by a full refresh giving a RedCount equal to the number of true flags. A last case should report progress through AchievementChanged and confirm that values, flags and notifications match today's.

@@ -1,8 +1,9 @@
 /*
  * Tracks a red-dot badge for each achievement group plus a count of shown badges. InitShowReds
- * must run first, because AchievementChanged reads ShowRedDic by group key without checking that
- * the key exists. Each change updates stored progress, finds the group's current target config,
- * raises or drops that group's badge, and reports the new count through NotifyChanged.
+ * must run first, because AchievementChanged and the refresh methods read ShowRedDic by group key
+ * without checking that the key exists. Each change updates stored progress and then refreshes its
+ * group: the current target config is found, the badge is raised or dropped, and the new count is
+ * reported through NotifyChanged. A refresh can also run alone and leaves stored progress as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
     // 初始化数据
     public void InitShowReds()
     {
+        // The count has to restart together with the flags it counts.
+        RedCount = 0;
         ShowRedDic.Clear();
         foreach (var item in TableManager.AchievementTable.achGroupDic.Keys)
         {
@@ -37,11 +40,23 @@
         }
     }
 
+    /// <summary>
+    /// Brings every badge into line with stored progress. Call it after InitShowReds, once the
+    /// progress of all groups is loaded.
+    /// </summary>
+    public void RefreshAllReds()
+    {
+        foreach (var item in TableManager.AchievementTable.achGroupDic.Keys)
+        {
+            RefreshRed(item);
+        }
+    }
+
     public void AchievementChanged(int achKey, UInt64 Value)
     {
         AchievementData achData = PropStatic.propCollection.AchievementDic[achKey];
         // Key 3 stores the reported value as is, while every other key adds it to the stored
-        // progress.
+        // progress. To re-check a badge without reporting anything, use RefreshRed.
         if (achKey == 3)
         {
             achData.Value = Value;
@@ -50,6 +65,16 @@
         {
             achData.Value = achData.Value + Value;
         }
+
+        RefreshRed(achKey);
+    }
+
+    /// <summary>
+    /// Re-checks one group's badge against its stored progress, which is left unchanged.
+    /// </summary>
+    public void RefreshRed(int achKey)
+    {
+        AchievementData achData = PropStatic.propCollection.AchievementDic[achKey];
 
         // 获取成就数据
         AchievementConfig ach = TableManager.AchievementTable.achGroupDic[achKey][0];
@@ -66,24 +91,8 @@
         if (achData.Finished < ach.ID)
         {
             // 判断是否符合条件
-            if (achData.Value >= (UInt64)ach.Number)
-            {
-                // The badge is raised for every link in a chain, the last one included.
-                if (!ShowRedDic[achKey])
-                {
-                    RedCount++;
-                    ShowRedDic[achKey] = true;
-                }
-            }
-            else if (ShowRedDic[achKey])
-            {
-                if (RedCount > 0)
-                {
-                    RedCount--;
-                }
-
-                ShowRedDic[achKey] = false;
-            }
+            // The badge is raised for every link in a chain, the last one included.
+            SetRed(achKey, achData.Value >= (UInt64)ach.Number);
            
             // Listeners are notified while the target is still unfinished.
             NotifyChanged(achKey, RedCount);
@@ -92,15 +101,29 @@
         else if (ShowRedDic[achKey])
         {
             // The last link of a chain, once taken, drops its badge.
-            if (RedCount > 0)
-            {
-                RedCount--;
-            }
-
-            ShowRedDic[achKey] = false;
+            SetRed(achKey, false);
             NotifyChanged(achKey, RedCount);
         }
 
     }
 
+    // Sets one group's flag and moves RedCount with it; does nothing if the flag already matches.
+    private void SetRed(int achKey, bool show)
+    {
+        if (ShowRedDic[achKey] == show)
+        {
+            return;
+        }
+
+        ShowRedDic[achKey] = show;
+        if (show)
+        {
+            RedCount++;
+        }
+        else if (RedCount > 0)
+        {
+            RedCount--;
+        }
+    }
+
 }
